When no candidate chain of connections can be streamed, State ends up describing whichever chain happened to be tried last. That chain may have had no connections or failed at its very first stream, while an earlier one almost worked, so the reported reason is often the least useful one. After a complete failure, State should give the outcome of the chain that got furthest, with the earlier candidate preferred on a tie. The warning trace should also name that chain, where it stopped and why. Successful streaming, and the case with no candidates at all, should behave as they do now.

CheckMenu goes through the candidates with a foreach over a Where filter whose predicate is TryChain. A chain that fails is simply filtered out, so the loop body only ever sees a chain that succeeded. Nothing in CheckMenu looks at State between two failures, and after the loop the method writes one fixed warning and returns false.

State is shared by all the attempts, because the file header says that it records the outcome while chains are tried in turn. Each failing chain therefore probably replaces what the previous one left there. When the last candidate has failed, State holds that candidate's reason, and the order of the candidates decides what the caller learns.

That order works against a good diagnosis. The comment on CheckMenu says that chains needing no upgrade come before upgraded ones, so the last chain tried tends to be a fallback. It may even be a chain with no connections, which TryChain reports as NoPath. A NoPath from such a chain hides the fact that an earlier candidate had real connections and failed for a specific reason.

Take two candidates. The first has connections A and B, gets through ConfigureOrigin and ConfigureThrough, and then fails in ConfigureTerminal with some result R. The second has no connections. Today State ends as NoPath, and the warning only says that no valid chain was found. With the new code the first chain stops at step 3 and the second at step 0, so State ends as R, and the warning names the first chain, step 3 and R.

To compare chains I need a measure of progress, and the sequence of configure calls already provides one. TryChain gets an out parameter, step, which starts at 0 and goes up just before each configure call. It counts the call that fails as well as those that succeed. This separates a chain without connections, which stays at 0, from a chain whose ConfigureOrigin fails, which reaches 1. If I counted only finished streams, both would score 0, and NoPath could still win over a real failure.

I considered ranking chains by how many steps were still missing instead. That measure would put a short chain that fails immediately on a par with a longer one that fails near its end, although the longer one has shown that several of its connections work. I also considered ranking the Result values themselves. That would need a severity order across all of them, which would have to be kept up to date whenever a value is introduced. The step count needs no knowledge of what the values mean.

Ties need a rule, and the candidate order supplies it. I compare with a strict greater-than, so a later chain replaces the remembered one only if it reaches a higher step. If two chains both fail in ConfigureOrigin, each has step 1, and the first one's outcome is kept. Given the documented order, this prefers the chain that needs no upgrade, which is the one a user would most likely expect to work.

The Where filter no longer fits, because the loop now has to act on failures too. A plain foreach that calls TryChain in its body still tries one chain at a time and still returns true at the first success, with the same verbose trace text. The System.Linq import served that filter, so it goes as well. The comment that relied on Where being lazy has to describe the loop instead. I keep the remembered values in locals rather than in fields, since they matter only during one run of CheckMenu.

The remembered chain is stored as a string, taken while the helpers are still open. The warning is written after both using blocks have ended, and I do not want to format an object there whose source may already be disposed. The cost is a ToString call each time a failing chain becomes the furthest so far, even if a later chain succeeds. That is small next to the work of configuring streams.

Two outcomes have to stay as they are. On success the method returns from inside the loop, so State is never replaced by a remembered failure. With no candidates, furthestStep is still -1 after the loop. The new block is then skipped, State is not assigned, and the existing warning is written with its present text. If every candidate has no connections, the first one is remembered at step 0 and State is set to the NoPath it left behind, so that value does not change either.

For other failures the warning keeps its current sentence and continues with the chain, the step and the result, so a search for the old wording still finds it. ConfigLoaderConditionInfo builds this class from a context and a path and returns it. That call is unaffected, because the new parameter is on a private method and CheckMenu keeps its signature. What may differ for that caller is the State it reads after a complete failure. Any code that branches on that value still has to be checked, although it could already receive each of these values from a different candidate order.

A test should pin down the choice and not only the failure. One case has a chain that fails at step 3 followed by one that fails at step 1, and expects the first chain's result. The same two chains in reverse order must give the same answer, which shows that position no longer decides. Two chains that fail at step 1 with different results should give the earlier one, and a chain without connections must never hide a chain that has some. A failing chain followed by a working one should return true with State at Ok, and an empty candidate list should leave State untouched.

@@ -2,11 +2,11 @@
  * Builds the stream chain for a signal that crosses connections. Candidate chains of connections
  * are tried in turn, and each connection in a chain becomes a stream appended to ListBuilder, with
  * State recording the outcome. The first chain whose streams all configure is used. A failed
- * chain's partial streams are discarded before the next chain is tried.
+ * chain's partial streams are discarded before the next chain is tried. If every chain fails,
+ * State reports the outcome of the chain that got furthest, not of the one tried last.
  */
 namespace PRIRORA.RoutingEngine {
   using System.Diagnostics;
-  using System.Linq;
 
   using PRIRORA.UtilsLib;
 
@@ -24,24 +24,57 @@
     #region Protected Methods (1)
 
     /// <summary>
-    /// FileSetConditionInfo yields chains needing no upgrade before upgraded ones. Where is lazy,
-    /// so TryChain runs one chain at a time and stops at the first success. Both helpers are
-    /// disposed on either return.
+    /// FileSetConditionInfo yields chains needing no upgrade before upgraded ones. The loop runs
+    /// TryChain on one chain at a time and stops at the first success. Both helpers are disposed
+    /// on every return.
     /// </summary>
+    /// <remarks>
+    /// TryChain overwrites State for every chain. When all of them fail, State is set back to the
+    /// outcome of the chain that reached the highest step. With no candidates, State is left alone.
+    /// </remarks>
     protected override bool CheckMenu() {
+      string furthestChain = null;
+      var furthestState = State;
+      var furthestStep = -1;
+
       using (var manager = new ReferenceManagerConditionInfo(this.CloseAspect, GenerateContext)) {
         using (var candidates = new FileSetConditionInfo(manager)) {
-          foreach (var selectedPath in candidates.ListFormAndDisconnectNetwork.Where(p => TryChain(p))) {
-            CloseAspect.Trace.TraceEvent(
-              TraceEventType.Verbose,
-              0,
-              "ExternallyStreamedSignal.ConfigureStreaming: succeeded on {0}.",
-              selectedPath
-            );
-            return true;
+          foreach (var candidate in candidates.ListFormAndDisconnectNetwork) {
+            int step;
+            if (TryChain(candidate, out step)) {
+              CloseAspect.Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "ExternallyStreamedSignal.ConfigureStreaming: succeeded on {0}.",
+                candidate
+              );
+              return true;
+            }
+
+            // On a tie the earlier chain is kept, which prefers one needing no upgrade.
+            if (step > furthestStep) {
+              // Kept as text because the helpers are disposed before the warning is written.
+              furthestChain = candidate.ToString();
+              furthestState = State;
+              furthestStep = step;
+            }
           }
         }
       }
+
+      if (furthestStep >= 0) {
+        State = furthestState;
+        CloseAspect.Trace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections. {0} got furthest, stopping at step {1} with {2}.",
+          furthestChain,
+          furthestStep,
+          furthestState
+        );
+        return false;
+      }
+
       CloseAspect.Trace.TraceEvent(
         TraceEventType.Warning,
         0,
@@ -51,7 +84,14 @@
     }
 
     #endregion
-    bool TryChain(ViewTypeConditionInfo chain) {
+
+    /// <summary>
+    /// Configures the streams of one chain in order. The step value counts the configure calls
+    /// made, including one that fails. For connections A, B the steps are ConfigureOrigin (1),
+    /// ConfigureThrough (2) and ConfigureTerminal (3). A chain with no connections stays at 0.
+    /// </summary>
+    bool TryChain(ViewTypeConditionInfo chain, out int step) {
+      step = 0;
       var activeConnections = chain.PrintOptionsAndDisconnectNetwork;
       // A chain with no connections cannot be streamed, so it is reported as NoPath.
       if (activeConnections.Length == 0) {
@@ -70,11 +110,13 @@
           var toConn = activeConnections.Length > nextIndex ? activeConnections[nextIndex] : null;
 
           if (i == 0) {
+            step++;
             if (!ConfigureOrigin(fromConn, toConn)) {
               return false;
             }
           }
 
+          step++;
           if (toConn != null) {
             if (!ConfigureThrough(fromConn, toConn)) {
               return false;
